The wizard navigator accepts a null ItemsPanel, and it also accepts an items panel template that describes nothing at all. In both cases the pages probably end up with no panel to be laid out in, so the navigator shows nothing, even though the control promises a horizontal StackPanel by default. Clearing the panel in code or in a style should bring back that default rather than breaking the navigator. The default must stay a single shared template, and a real custom panel must still be used exactly as given.

The control exposes three properties for its control template to use: WizardPages, ItemTemplate and ItemsPanel. ItemsPanel is registered with a metadata default built at registration time from DefItemsPanelFactory, a horizontal StackPanel, and it has neither a change callback nor a coerce callback. Whatever a caller or a style puts into the property is therefore what the template receives.

The weakness is that two values pass through unchecked and leave the navigator without a panel. The first is null. Setting ItemsPanel to null, whether from code, from a style setter with x:Null, or from a caller who thinks null means "use the default", makes GetValue return null. The control template probably hands ItemsPanel on to an items host, and an items host with a null panel template shows no items, so the wizard pages disappear. The second is a template that exists but is empty: an ItemsPanelTemplate built with the parameterless constructor has no VisualTree and no loaded content. Applying it probably gives no panel either, or fails when the items host looks for one. Neither value is useful for a navigator, whose whole job is to lay out the pages.

Here is what happens with two inputs. With ItemsPanel set to null, the property today reads back as null and the pages have nowhere to go. Afterwards it reads back as the shared horizontal StackPanel template, the same object the metadata default returns, so the navigator looks as if the property had never been touched. With ItemsPanel set to a new ItemsPanelTemplate() that has no factory, the property today returns that empty template. Afterwards it returns the default. A template built from a real factory, or loaded from XAML so that HasContent is true, is returned unchanged in both versions.

I want the fix to live in the property system, as a CoerceValueCallback, and not in a change callback that writes a new value back. Coercion leaves the local value the caller set in place. It reports the corrected effective value through GetValue and to any binding on the property, and it runs again by itself whenever the base value changes. A change callback that calls SetValue would overwrite a style- or binding-supplied value with a local one and would break later style changes. Validation, throwing on null, is also the wrong tool here: null is a natural "no preference" value, and throwing from a setter called by a template or a style is much harsher than falling back.

For the coercion to return the very object the metadata default holds, the default has to be reachable from the callback. So I move the construction out of the Register call into a private static readonly field that is initialised through a small factory method. The field has to be declared textually before ItemsPanelProperty, because static field initialisers run in declaration order and the registration reads it. The factory method seals the template explicitly. Register would seal a DispatcherObject default on its own anyway, but sealing up front makes it clear that this one object is shared across threads and instances, and it means the coercion never hands out an unsealed instance.

The emptiness test is VisualTree being null and HasContent being false. Templates built in code with a FrameworkElementFactory set VisualTree. Templates written in XAML keep deferred content and report HasContent. Testing both keeps every real panel, and only truly empty templates fall back. I leave deeper checks alone, such as whether the root is a Panel at all, because ItemsPanelTemplate already enforces that when it is sealed.

Edge cases. Coercion is not applied to the metadata default itself, which is fine because that default is the valid template. ReadLocalValue still returns whatever the caller set, so ClearValue and style precedence keep working as they do now. The default is still one shared object, which matches what the doc comment promises. DefItemsPanelFactory keeps building a fresh factory on each read, and the shared default now simply comes from one such read. WizardPages, ItemTemplate and the constructor are unaffected. No caller in the program uses these members directly, so the only visible difference is that null or an empty template now reads back as the default.

Several comments need updating. The file header says only that the panel defaults to a horizontal StackPanel, so it gains the fallback. The summary on ItemsPanelProperty says the template is created "when the property is registered", which stops being true, so it now describes the shared field and the coercion. The DefItemsPanelFactory summary gets a sentence saying the shared default is built from it. I also document the coerce callback itself.

A test should pin down several things. Setting ItemsPanel to null makes GetValue return the same reference as a fresh control's default. Setting new ItemsPanelTemplate() also yields that default. A template built from a StackPanel factory with Vertical orientation is returned as the same reference. ReadLocalValue after setting null still returns null. The default template reports IsSealed as true.

@@ -2,8 +2,9 @@
  * Control that holds an IWizardPages object, an item template and an items panel for its control
  * template to use; it has no layout or navigation logic of its own. The change callback for
  * WizardPages does nothing, and ItemTemplate has no callback at all. The items panel defaults to a
- * horizontal StackPanel. The constructor makes the control resolve its default style by its own
- * type.
+ * horizontal StackPanel, and a null or empty items panel is coerced back to that default so the
+ * pages always have a panel to sit in. The constructor makes the control resolve its default style
+ * by its own type.
  */
 using System;
 
@@ -59,15 +60,29 @@
         }
 
         /// <summary>
-        /// The default ItemsPanelTemplate is created once, when the property is registered, and
-        /// becomes the metadata default. Every instance without its own ItemsPanel therefore shares
-        /// that one template object.
+        /// The default ItemsPanelTemplate is created once, sealed, and kept here so that the
+        /// registration and the coercion hand out the same object. It must stay declared before
+        /// ItemsPanelProperty, which reads it during registration.
+        /// </summary>
+        static readonly ItemsPanelTemplate DefaultItemsPanel = CreateDefaultItemsPanel();
+
+        static ItemsPanelTemplate CreateDefaultItemsPanel()
+        {
+            ItemsPanelTemplate result = new ItemsPanelTemplate(DefItemsPanelFactory);
+            result.Seal();
+            return result;
+        }
+
+        /// <summary>
+        /// The shared default ItemsPanelTemplate becomes the metadata default. Every instance
+        /// without its own ItemsPanel therefore shares that one template object. A null value, or a
+        /// template with neither a visual tree nor content, is coerced to the same default.
         /// </summary>
         public static readonly DependencyProperty ItemsPanelProperty = DependencyProperty.Register(
                    "ItemsPanel",
                    typeof(ItemsPanelTemplate),
                    typeof(WizardPagesNavigatorControl),
-                   new UIPropertyMetadata(new ItemsPanelTemplate(DefItemsPanelFactory), null)
+                   new UIPropertyMetadata(DefaultItemsPanel, null, CoerceItemsPanel)
                 );
 
         public ItemsPanelTemplate ItemsPanel
@@ -77,8 +92,22 @@
         }
 
         /// <summary>
+        /// Keeps the navigator from ending up without a panel: null, or a template that describes
+        /// nothing, yields the shared default; any other template is used as given.
+        /// </summary>
+        static object CoerceItemsPanel(DependencyObject d, object baseValue)
+        {
+            ItemsPanelTemplate template = baseValue as ItemsPanelTemplate;
+            if (template == null || (template.VisualTree == null && !template.HasContent))
+            {
+                return DefaultItemsPanel;
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Each read builds a new factory object describing a StackPanel with Orientation set to
-        /// Horizontal.
+        /// Horizontal. The shared default items panel is built from one such read.
         /// </summary>
         public static FrameworkElementFactory DefItemsPanelFactory
         {
